A player's ready state can be lost in the host lobby. LobbyUserState only animates the ready word when that slot's name label is already showing, and it remembers nothing. A ready message that arrives during the half-second before a new name label appears therefore plays its sound but leaves no marker. The same happens to every ready player whenever InitUserCharaceter rebuilds the characters, because the new labels start hidden. The host screen should show each slot's latest ready or wait state once its label appears. That state should follow the names when a player leaves and slots shift down.

The ready word lives under each character's NameObj. Today LobbyUserState plays the ready sound for any slot from 0 to 3. It then asks isAlreadyRenderedNameLabel whether that NameObj is active, and runs the show or hide sequence only if it is. The decision is made once and thrown away. Nothing records whether the slot was last reported as ready or waiting, so a state that arrives while the label is hidden has no later effect.

There are two ordinary ways for the label to be hidden when a state arrives. The first is a fresh join. setUserName calls RenderUserNameLabel, which starts InputName. Every case of InputName waits half a second before it looks up the NameObj and activates it. A Ready message within that window finds activeSelf false, so the player hears the sound and never sees the marker.

The second is a rebuild. InitUserCharaceter replaces each placeholder with a new prefab instance whose NameObj starts inactive. It calls RenderUserNameLabel(i) so the names come back half a second later. The ready words do not come back, because nothing knows which slots were ready. The lobby probably calls InitUserCharaceter right after removeUserNameFromIndex and updateUserIndex when a player leaves. So one player leaving probably drops every remaining ready marker, even though those players are still ready.

The fix is to keep the state next to the names. I add a four-entry bool array, userReadyState, indexed by slot like userNameList. LobbyUserState writes into it on every call, before the rendered check. The first display of a label in InputName then shows the ready word if the stored state says so. That is the same moment the label's X scale grows, inside the `activeSelf == false` block, so a later name change for a visible label does not replay the animation.

To avoid a third copy of the tween code, I move the sequence into a private helper, AnimateReadyWord. It takes the NameObj transform and a bool. LobbyUserState passes the transform it already finds. InputName passes its local nameObj0 to nameObj3 directly, which saves another Find. The helper keeps the DOPause call and the same tween values: local Y 36 with Y scale 0 for waiting, and -39 with scale 1 for ready, using the same 0.5 s move, 0.2 s scale and 0.1 s delay. The visible animation for an already shown label is therefore unchanged.

I considered another fix: make LobbyUserState wait for the label itself, for example with a coroutine that polls until NameObj is active. That handles the join window but not the rebuild, because a rebuild produces no new ready message at all. Storing the state and replaying it where the label first appears covers both cases with one mechanism. It also keeps the rule that the ready word only moves while its label is visible.

On first display I replay only a stored ready, not a stored wait. The hidden pose is probably how the prefab's ready word starts. Running the hide sequence on every new label would add a tween that does nothing useful. A slot reported as waiting therefore keeps the prefab's initial pose, as it does today.

The parsing rule stays as it is: any state containing "Wait" is waiting, and everything else is ready. The early return for indexes outside 0 to 3 still comes before the sound and now also protects the array write. The sound still plays on every in-range call, whether or not anything animates.

The stored state must stay aligned with userNameList when players leave. removeUserNameFromIndex drops every entry for an index, so it also clears that slot's ready flag, guarded to 0 to 3 because callers could pass anything. updateUserIndex moves every name entry above index down by one, so the ready flags must move the same way. Slot j, for j from max(index, 0) up to 2, takes the old value of slot j+1. Slot 3 is cleared because nothing moves into it. When index is 3 or more no name entry moves, so the array is left alone.

The lower bound matters. With index -1, the name entries at 0 and 1 become -1 and 0. Starting the loop at 0 gives new slot 0 the old slot 1, which matches the names.

First example: a player joins slot 2 as "Tom" and sends Ready 0.2 s later. Today userNameList gets (2, "Tom") and InputName starts waiting. LobbyUserState(2, "Ready") finds NameObj inactive, plays the sound and returns. At 0.5 s the label grows in with the ready word still in its prefab pose. With the change, userReadyState[2] becomes true at 0.2 s. When InputName activates the label it also runs the ready sequence, so the word slides to -39 and scales to 1.

Second example: slots 0, 1 and 2 are filled, with 0 and 2 ready, and the player in slot 1 leaves. removeUserNameFromIndex(1) clears the flags to true, false, true, false. updateUserIndex(1) then shifts them to true, true, false, false. The former slot 2 player is now keyed at 1 and is still ready. After the rebuild, InputName for slots 0 and 1 brings both labels back with their ready words shown. Today both markers would be gone.

There are a few edges. If a slot never gets a name, its label never appears, so its stored flag just waits and costs nothing. A Wait reported while the label is hidden stores false, so a ready from before the wait is not replayed. The DOScaleX on the NameObj and the sequence on its Ready child target different transforms, so running them together does not make them fight. The helper looks up "Ready" with FindChild in the same way the current branches do.

A test should check that LobbyUserState for a slot whose label is still inactive leaves the Ready child untouched, and that the ready pose appears once InputName has run after its delay. It should also check that removeUserNameFromIndex followed by updateUserIndex moves the flags exactly as the names move, including the cleared top slot. Finally, it should check that a Wait sent before the label appears results in no ready animation.

@@ -37,6 +37,11 @@
 	/// drawing labels.
 	/// </summary>
 	public List<UserName> userNameList = new List<UserName>(); 
+	/// <summary>
+	/// Last state reported through LobbyUserState for each slot 0–3 (true means ready), kept so
+	/// that a ready word can be shown once the slot's name label first appears.
+	/// </summary>
+	private bool[] userReadyState = new bool[4];
 
 	public Text roomNumberString;
 
@@ -187,6 +192,10 @@
                    	nameObj0.transform.localPosition = new Vector3(0, -300, 0);
                    	nameObj0.transform.localScale = new Vector3(0, 1, 1);
                    	nameObj0.transform.DOScaleX(1, 0.3f).SetEase(Ease.OutExpo);
+					// A ready state reported while the label was hidden is shown now.
+					if(userReadyState[0] == true){
+						AnimateReadyWord(nameObj0.transform, true);
+					}
 				}
                 // GetComponentInChildren on Transform returns nameObj0's own transform, and
                 // iterating it walks its direct children to reach the one named "GameObject".
@@ -231,6 +240,9 @@
                    	nameObj1.transform.localPosition = new Vector3(0, -288, 0);
                    	nameObj1.transform.localScale = new Vector3(0, 1, 1);
                    	nameObj1.transform.DOScaleX(1, 0.5f).SetEase(Ease.OutExpo);
+					if(userReadyState[1] == true){
+						AnimateReadyWord(nameObj1.transform, true);
+					}
                 }
                 Transform tempTransforms1 = nameObj1.GetComponentInChildren<Transform>();
 
@@ -266,6 +278,9 @@
                    	nameObj2.transform.localPosition = new Vector3(0, -332, 0);
                    	nameObj2.transform.localScale = new Vector3(0, 1, 1);
                    	nameObj2.transform.DOScaleX(1, 0.5f).SetEase(Ease.OutExpo);
+					if(userReadyState[2] == true){
+						AnimateReadyWord(nameObj2.transform, true);
+					}
                 }
                 Transform tempTransforms2 = nameObj2.GetComponentInChildren<Transform>();
 
@@ -301,6 +316,9 @@
                    	nameObj3.transform.localPosition = new Vector3(0, -338.4f, 0);
                    	nameObj3.transform.localScale = new Vector3(0, 1, 1);
                    	nameObj3.transform.DOScaleX(1, 0.5f).SetEase(Ease.OutExpo);
+					if(userReadyState[3] == true){
+						AnimateReadyWord(nameObj3.transform, true);
+					}
                 }
                 Transform tempTransforms3 = nameObj3.GetComponentInChildren<Transform>();
 
@@ -340,36 +358,38 @@
 		GetComponent<AudioSource>().volume = 1;
 		GetComponent<AudioSource>().PlayOneShot(adReady);
 
-		// Any state without "Wait" is treated as ready. Both branches animate only if the name
-		// label is already shown, though the sound has already played.
-		if(state.Contains("Wait"))
+		// Any state without "Wait" is treated as ready. The state is remembered for the slot even
+		// while its name label is hidden, and InputName shows a remembered ready when the label
+		// first appears; the word animates here only if the label is already shown, though the
+		// sound has already played.
+		bool bUserReady = !state.Contains("Wait");
+		userReadyState[userIndex] = bUserReady;
+
+		if(isAlreadyRenderedNameLabel(userIndex) == true) {
+			Transform nameObj0 = GameObject.Find("Player" + userIndex).transform.FindChild("NameObj");
+			AnimateReadyWord(nameObj0, bUserReady);
+		}
+	}
+
+	private void AnimateReadyWord(Transform nameObj, bool bUserReady)
+	{
+		Transform readyWord0 = nameObj.FindChild("Ready");
+
+		// Pausing tweens on the word first keeps an earlier show or hide from running
+		// alongside this one.
+		readyWord0.transform.DOPause();
+		Sequence sq = DOTween.Sequence();
+		// Hiding slides the word to local Y 36 and flattens its Y scale to 0; showing it as
+		// ready slides it to -39 and restores scale 1.
+		if(bUserReady)
 		{
-			if(isAlreadyRenderedNameLabel(userIndex) == true) {
-				Transform nameObj0 = GameObject.Find("Player" + userIndex).transform.FindChild("NameObj");
-				Transform readyWord0 = nameObj0.FindChild("Ready");
-
-				// Pausing tweens on the word first keeps an earlier show or hide from running
-				// alongside this one.
-				readyWord0.transform.DOPause();
-				Sequence sq = DOTween.Sequence();
-					// Hiding slides the word to local Y 36 and flattens its Y scale to 0; the
-					// ready branch slides it to -39 and restores scale 1.
-					sq.Append(readyWord0.transform.DOLocalMoveY(36, 0.5f).SetEase(Ease.OutExpo));
-					sq.Join(readyWord0.transform.DOScaleY(0, 0.2f).SetEase(Ease.OutExpo).SetDelay(0.1f));
-			}
-		}
-
+			sq.Append(readyWord0.transform.DOLocalMoveY(-39, 0.5f).SetEase(Ease.OutExpo));
+			sq.Join(readyWord0.transform.DOScaleY(1, 0.2f).SetEase(Ease.OutExpo).SetDelay(0.1f));
+		}
 		else
 		{
-			if(isAlreadyRenderedNameLabel(userIndex) == true) {
-				Transform nameObj0 = GameObject.Find("Player" + userIndex).transform.FindChild("NameObj");
-				Transform readyWord0 = nameObj0.FindChild("Ready");
-
-				readyWord0.transform.DOPause();
-				Sequence sq = DOTween.Sequence();
-					sq.Append(readyWord0.transform.DOLocalMoveY(-39, 0.5f).SetEase(Ease.OutExpo));
-					sq.Join(readyWord0.transform.DOScaleY(1, 0.2f).SetEase(Ease.OutExpo).SetDelay(0.1f));
-			}
+			sq.Append(readyWord0.transform.DOLocalMoveY(36, 0.5f).SetEase(Ease.OutExpo));
+			sq.Join(readyWord0.transform.DOScaleY(0, 0.2f).SetEase(Ease.OutExpo).SetDelay(0.1f));
 		}
 	}
 
@@ -386,6 +406,11 @@
 		// Removes every entry with that index, duplicates included; entries at other indexes are
 		// not shifted.
 		userNameList.RemoveAll(un => un.index == index);
+
+		// The slot's remembered ready state is dropped along with its name.
+		if(index >= 0 && index <= 3){
+			userReadyState[index] = false;
+		}
 	}
 
 	public void updateUserNameFromIndex(int index, string name){
@@ -406,6 +431,15 @@
 			if(un.index > index){
 				un.index--;
 			}
+		}
+
+		// Ready states shift the same way as the names; slot 3, which nothing moves into, is
+		// cleared.
+		if(index < 3){
+			for(int i = Mathf.Max(index, 0); i < 3; i++){
+				userReadyState[i] = userReadyState[i + 1];
+			}
+			userReadyState[3] = false;
 		}
 	}
 
